The quality report can only tell whether it has duplicate errors for one of its three duplicate tables. There is a ready "has duplicates" check for the general duplicate table, but none for the duplicates of the edit errors or of the not-allowed-error remarks. There is also no way to ask whether the report has any duplicates at all, or how many. Every report writer has to repeat its own null and row-count checks, and can crash when a table was never set. The report should answer these questions itself, with a missing table counting as empty.

The report class keeps three duplicate tables side by side: DubbeleFouten, EditeerFoutenDubbels and NTFBemerkingenFoutenDubbels. All three are plain settable DataTable properties. The constructor never creates them, so they stay null until the builder fills them in. The builder assigns all three from local variables, and nothing in this class guarantees that those are non-null. Only the first table has a convenience property, hasDubbeleFouten. It returns true when DubbeleFouten is not null and has more than zero rows, and its doc comment says explicitly that a null table counts as having no duplicates.

The other two tables have no such helper. Any code that renders a report and wants to decide whether to print a duplicates section for edit errors or for remark errors must do the null test and the row count itself. If it forgets the null test it throws. The report writers already read things like report.NietToegelatenFouten.Rows.Count directly. That is safe there only because the constructor always creates that table, and the same pattern on a duplicate table would not be safe. There is also no single answer to "does this report contain any duplicates", which a summary line or a draft check would want.

What I want to add is four read-only properties. hasEditeerFoutenDubbels and hasNTFBemerkingenFoutenDubbels mirror hasDubbeleFouten. hasDubbels is true when any of the three is true. AantalDubbels gives the total number of duplicate rows over the three tables, with a null table counting as zero. The names follow the existing lower-camel "has" prefix for the booleans and the Dutch vocabulary of the class. Keeping them as computed getters means they always reflect whatever table is currently assigned. A builder that sets a table late still gets the right answer.

To avoid writing the same null-and-count expression five times, I introduce two small private static helpers. AantalRijen returns zero for a null table and Rows.Count otherwise. HeeftRijen is AantalRijen greater than zero. I also route hasDubbeleFouten through HeeftRijen. That is behaviourally identical to the current expression: null gives false, zero rows give false, one or more rows give true. Its doc comment stays accurate, so it needs no change. Keeping the helpers private means nothing new leaks into the public surface beyond the four properties.

I consider other approaches and reject them. One alternative is to create the duplicate tables in the constructor with ReportSection.NewFoutenTable, like the error tables, so that callers could count rows directly. That changes the default state the header comment describes, where the duplicate lists stay null. It also changes what a caller sees when it inspects those properties before assignment, and the duplicate tables may well have a different schema from the error table. Another alternative is a single method taking an enum of which table to check. That is clumsier than properties for a class whose only existing check is already a property.

There are a few edge cases. A table that exists but has no rows must give false and contribute zero, exactly as hasDubbeleFouten treats an empty DubbeleFouten today. AantalDubbels only counts rows. It does not de-duplicate across tables, since the three tables are separate categories and a row in two of them is reported twice anyway. hasDubbels relies on the three individual properties, so it cannot disagree with them. None of this touches UniekeFouten, EditeerFouten or NTFBemerkingenFouten, which are List<int> and are not duplicate tables.

Here is an example. Suppose DubbeleFouten holds 3 rows, EditeerFoutenDubbels is null and NTFBemerkingenFoutenDubbels holds 2 rows. Today hasDubbeleFouten is true, and a caller asking about edit duplicates with EditeerFoutenDubbels.Rows.Count throws a NullReferenceException. With the new properties, hasDubbeleFouten stays true and hasEditeerFoutenDubbels is false. hasNTFBemerkingenFoutenDubbels is true, hasDubbels is true and AantalDubbels is 5. For a freshly constructed report where none of the three is set, every has-property is false and AantalDubbels is 0, with no exception.

Besides the class body, the header comment needs a sentence saying that the report can now say whether, and how many, duplicates it holds, with a missing table counting as empty. The existing sentence about the duplicate error lists staying null remains true and stays as it is. Subclasses such as ReportNormal inherit the properties without change, because none of them is virtual and nothing the subclasses override is touched. Existing uses of hasDubbeleFouten keep compiling and return the same value.

A test should construct a minimal subclass and check that all has-properties are false and AantalDubbels is 0 on a fresh instance. It should then assign an empty table to one slot and confirm it still reports false and zero. Finally it should assign tables with known row counts to two slots and leave the third null, then check each individual flag, hasDubbels, and that AantalDubbels equals the sum of the counts. hasDubbeleFouten should be covered in the same test, to confirm that switching it to the shared helper keeps its result.

@@ -5,7 +5,8 @@
  * NogGeenResultaat, and creates the three error tables, the illustration map and LiggingGDF.
  * Controles, KwaliteitsTypes and the unique and duplicate error lists stay null until a subclass
  * or caller sets them. LoadXml and Save do nothing here; subclasses override them to read and
- * store the report.
+ * store the report. The report can say per duplicate table, and over all three together, whether
+ * and how many duplicate rows it holds; a table that was never set counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,39 @@
     /// </summary>
     public bool hasDubbeleFouten {
       get {
-        return DubbeleFouten != null && DubbeleFouten.Rows.Count > 0;
+        return HeeftRijen(DubbeleFouten);
+      }
+    }
+    /// <summary>
+    /// True only when EditeerFoutenDubbels is set and has at least one row.
+    /// </summary>
+    public bool hasEditeerFoutenDubbels {
+      get {
+        return HeeftRijen(EditeerFoutenDubbels);
+      }
+    }
+    /// <summary>
+    /// True only when NTFBemerkingenFoutenDubbels is set and has at least one row.
+    /// </summary>
+    public bool hasNTFBemerkingenFoutenDubbels {
+      get {
+        return HeeftRijen(NTFBemerkingenFoutenDubbels);
+      }
+    }
+    /// <summary>
+    /// True when at least one of the three duplicate tables holds a row.
+    /// </summary>
+    public bool hasDubbels {
+      get {
+        return hasDubbeleFouten || hasEditeerFoutenDubbels || hasNTFBemerkingenFoutenDubbels;
+      }
+    }
+    /// <summary>
+    /// Total number of duplicate rows over the three duplicate tables; a null table counts as zero.
+    /// </summary>
+    public int AantalDubbels {
+      get {
+        return AantalRijen(DubbeleFouten) + AantalRijen(EditeerFoutenDubbels) + AantalRijen(NTFBemerkingenFoutenDubbels);
       }
     }
 
@@ -80,5 +113,15 @@
     /// </summary>
     public virtual void LoadXml() { }
     public virtual void Save() { }
+
+    private static int AantalRijen(DataTable table)
+    {
+      return table == null ? 0 : table.Rows.Count;
+    }
+
+    private static bool HeeftRijen(DataTable table)
+    {
+      return AantalRijen(table) > 0;
+    }
   }
 }
